Scroll ranges are kept one per axis ordinal, so a caller that wants to store a range for, say, the third Y2 axis needs a list that is already long enough. Reading past the end of the list already returns an inactive range, but writing past the end throws, and there is no simple way to make the list a given length. Callers should be able to assign a range at any non-negative position, with the gap filled by inactive ranges. They also need ways to build, or grow, a list to a known number of inactive entries.

The indexer on ScrollRangeList is lopsided. The getter checks the index against both ends and hands back new ScrollRange( false ) when it falls outside, so reading an ordinal that was never filled is harmless. The setter is just base[index] = value, and List<T> throws ArgumentOutOfRangeException for any index that is negative or not below Count. The comment inside the getter already admits this: "The setter has no such guard". A list holding one entry per axis therefore cannot be filled sparsely or out of order. A caller must first add placeholder entries by hand and only then assign the one it cares about.

The gap to fill is a forgiving write that matches the forgiving read. Assigning at or past the end should grow the list with inactive ranges up to the target position and then store the value there. Growing should use the same kind of placeholder the getter already returns, so a padded slot reads back exactly as an unfilled one does today. A padded list and an unpadded one then look the same to any reader that goes through this indexer.

I do the growing in a public method that pads the list with new ScrollRange( false ) until Count reaches a requested number. It touches no existing item and does nothing when the list is already that long or longer, which includes any zero or negative request. The setter uses it. Callers that want to size the list ahead of time, say once they know how many Y axes exist, can call it too. I also add a constructor that takes a count and fills the list with that many inactive ranges. It chains to base( count ), so the backing store is sized once, and a negative count throws ArgumentOutOfRangeException from List<T>, as it would for a plain list.

The code suggests another route: make the setter call the padding method with index + 1 and then do base[index] = value. That builds one throwaway ScrollRange in the target slot only to overwrite it at once. Padding up to index and then calling Add( value ) puts the value in the right place with no waste, because after padding Count equals index. When the index is already inside the list, the setter stays a plain base[index] = value.

Negative indexes keep their present behaviour. The new branch only fires when index >= this.Count, so a negative index falls through to base[index] = value and still throws, as it does now. I do not want a write to a negative ordinal to pass silently, since that would hide a real bug in a caller, unlike a read. The second caveat from the old comment still holds as well. The indexer is declared with new, not override, so code that holds the list as a List<ScrollRange> goes straight to the base indexer for both reads and writes. Such writes past the end still throw. I restate both points in a setter comment and trim the getter comment so it no longer claims the setter lacks a guard. The indexer doc gains remarks on the write behaviour, and the class summary mentions the padding.

Two examples. Take an empty list and assign this[2] = r. Today the setter calls base[2] = r with Count 0 and throws ArgumentOutOfRangeException. With the new setter, 2 >= 0 triggers padding to Count 2, with two inactive ranges, and Add( r ) lands at position 2. The list ends with Count 3: inactive, inactive, r. Reading this[0] gives an inactive range, as reading an empty list's this[0] gives today. Now take a list of one range and assign this[0] = r. The index is inside the list, so base[0] = r runs just as before, and Count stays 1.

Because it is a list, an index equal to Count now simply appends, so this[Count] = r acts like Add( r ). I think that is the natural reading of "assign at that position" and it needs no special case. The copy constructor and Clone are untouched. They copy whatever entries exist, placeholders included, through the ScrollRange copy constructor. So a padded list deep-copies with its padding intact.

Nothing existing changes meaning. The default constructor, the copy constructor, the getter's results and the setter's result for in-range indexes all stay the same. The only behaviour that changes is that a write which used to throw for index >= Count now succeeds. The new constructor takes an int, which no overload of ScrollRangeList took before, so no existing call site resolves differently.

A test should check several things. Writing at an index beyond Count yields Count == index + 1, with the value at index and inactive ranges before it. Writing at index == Count appends. Writing inside the list replaces without changing Count. A negative index still throws ArgumentOutOfRangeException. The count constructor gives that many inactive entries. The padding method never shrinks a list or replaces items already in it.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// This simple class is used to store a set of <see cref="ScrollRange"/> items.  This is 
 	/// simply a <see cref="List{ScrollRange}"/> with the addition of an ICloneable interface
-	/// and custom indexer
+	/// and custom indexer.  Writing through the indexer past the end of the list pads it with
+	/// inactive <see cref="ScrollRange"/> items, so a range can be stored for any axis ordinal.
 	/// </summary>
 	public class ScrollRangeList : List<ScrollRange>, ICloneable
 	{
@@ -19,6 +20,18 @@
 		public ScrollRangeList()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Constructor that fills the list with <paramref name="count"/> inactive
+		/// <see cref="ScrollRange"/> items.
+		/// </summary>
+		/// <param name="count">The number of inactive items to create.  A negative value
+		/// throws an <see cref="ArgumentOutOfRangeException"/>.</param>
+		public ScrollRangeList( int count )
+			: base( count )
+		{
+			EnsureCount( count );
 		}
 
 		/// <summary>
@@ -62,19 +75,50 @@
 		/// <value>A <see cref="ScrollRange"/> object.</value>
 		/// <returns>The desired <see cref="ScrollRange"/> object, or an inactive
 		/// <see cref="ScrollRange"/> if <paramref name="index"/> is out of range.</returns>
+		/// <remarks>Setting an <paramref name="index"/> at or past the end of the list first pads
+		/// it with inactive <see cref="ScrollRange"/> items, then stores the value at that
+		/// position.  A negative <paramref name="index"/> still throws.</remarks>
 		new public ScrollRange this[int index]
 		{
 			get
 			{
-				// Reading past either end gives an inactive range instead of throwing. The setter
-				// has no such guard, and reads through a List<ScrollRange> reference bypass this
-				// indexer.
+				// Reading past either end gives an inactive range instead of throwing. Reads
+				// through a List<ScrollRange> reference bypass this indexer.
 				if (index < 0 || index >= this.Count)
 					return new ScrollRange( false );
 				return base[index];
 			}
-			set { base[index] = value; }
+			set
+			{
+				// Writing past the end pads the list with inactive ranges up to index and then
+				// appends value.  A negative index still throws, and writes through a
+				// List<ScrollRange> reference bypass this indexer.
+				if ( index >= this.Count )
+				{
+					EnsureCount( index );
+					this.Add( value );
+				}
+				else
+					base[index] = value;
+			}
 		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Grow the list, if needed, so that it holds at least <paramref name="count"/> items.
+		/// </summary>
+		/// <remarks>Each item added is a new, inactive <see cref="ScrollRange"/>.  Existing items
+		/// are left untouched, and nothing happens if the list already holds
+		/// <paramref name="count"/> or more items.</remarks>
+		/// <param name="count">The minimum number of items the list should hold</param>
+		public void EnsureCount( int count )
+		{
+			while ( this.Count < count )
+				this.Add( new ScrollRange( false ) );
+		}
+
 		#endregion
 	}
 }
